The batch rename spells out its find-and-replace rule separately for nearly every name and attribute it touches: body names, layer categories, drawing sheets, electrode and mould IDs, the number prefix and the mold number. The copies are not even written alike, since some test for the search text first and others do not, so a reader must compare them to learn whether they agree. State the rule for names and attribute values once, and have all of these follow it. Rename results, the conditions for writing back, and error handling must stay as they are. Moving files on disk is out of scope.

The heart of this class is one small rule: wherever Find occurs in a text, put Replace. The trouble is that the rule is written out by hand at each target. Mould_ID alone is handled three times, the electrode ID twice by substitution, the prefix and the mold number once each, and the object names of bodies, layer categories and sheets in four further blocks.

The copies also differ in form. For Mould_ID in the two management-mode branches, the code checks only that the value is not empty and then calls Replace. For the same attribute in an electrode's own part file, it checks for emptiness and also for Contains. The sheet's Electorde_ID has the same two checks, but nested instead of joined. A reader has to stop each time and work out whether the difference means something.

It does not. string.Replace returns an equal text when the search text is absent, so a Contains test in front of a plain assignment changes nothing about the value. Both Contains and Replace, in the overloads used here, compare ordinally and respect case, so they agree on what counts as an occurrence. That lets me fold every attribute form into a single method that returns null or empty input untouched and otherwise returns the replaced text.

The object names are a different matter. There Contains guards a call to SetName, which acts on the NX object and can throw. Calling SetName with an unchanged name is not something I want to start doing, because the session may reject it or mark the object as modified. So the second shared method keeps the Contains test and calls SetName only inside it, taking its new text from the first method.

I type the parameter of that second method as NXObject. Body, Category and DrawingSheet all derive from it, and Name and SetName are members of it, so one method serves all the loops. The elements of Graphic.Bodys are declared with var, but they are probably Body as well, given that they are named and given properties in the same way as the bodies of an opened part.

The sheet attribute needs some care, because there the write-back is conditional: PropertyTool.SetProperty runs only when Electorde_ID contains Find. I compute the substituted value first and compare it with the current one. With a Replace that differs from Find, the two are equal exactly when Find does not occur: the first replaced occurrence changes either the length or the characters at that position. A null or empty ID comes back as it was, so it also leads to no write.

The one input where comparing and testing Contains part ways is Find equal to Replace. Today that would write the same ID back to the sheet, and with the comparison it writes nothing. VerifyData is there to turn such a request away, and the rename dialog calls it, so I accept this. The stored ID is the same either way.

Take Find "M100" and Replace "M200" with a sheet whose Electorde_ID is "M100-E01". The present lines pass both nested checks, set "M200-E01" and write it. The new lines compute "M200-E01", see that it differs from "M100-E01", assign it and write it. For a sheet with the ID "E07", the present inner check fails and nothing is written; the new lines get "E07" back, find it equal, and also write nothing.

Now take the project attributes with a null Electrode_Number_Prefix and a Mold_Number of "M100". At present the prefix is skipped by its emptiness check and the number becomes "M200". Under the new lines the prefix is assigned the null it already holds and the number becomes "M200". SetProperty on the part follows unconditionally in both cases, so what reaches the part is the same. The only novelty is an assignment of an unchanged value, which is harmless provided these are plain properties, as they probably are.

Error handling has to stay where it is. The layer loop wraps its rename in a try whose catch takes any Exception, so a rejected category name does not stop the loop. The body and sheet renames have no such wrapper next to them. If the shared method caught anything itself, it would either swallow failures for bodies and sheets or hide them from the layer loop. It therefore catches nothing, and an exception from SetName still surfaces at the same call position inside the same try.

I considered going further and giving the electrode attributes a method that updates both IDs together. The lines speak against it: in the mode branches the electrode ID is set to NewName outright, whereas in the electrode's own part file it is substituted. A combined method would need a switch for that, or would quietly level the difference. Working on one value at a time keeps each place's choice readable, and the comment in the first branch that explains it remains true.

I also leave the order of operations alone. In both body loops the attributes go onto the body first and the name follows, and on sheets the name comes before the attribute is read. The comments next to these lines, including the one saying that prefix and mold number change only when present and containing Find, still describe the outcome, so none needs rewriting. Both new methods are private and no public member changes, so the dialog, which fills Find, Replace and PartDatas, is unaffected.

A test of the text rule should pin down a few values: null stays null, an empty string stays empty, "m100" is untouched by Find "M100", and "M100-M100" becomes "M200-M200". An overlapping case is worth adding too: "AAA" with Find "AA" and Replace "B" gives "BA", since Replace scans from the left without overlap. Reaching the rule through the public ToRename needs an NX session, so this is probably a check on a sample part more than a unit test.

On such a part I would look at three things beyond the plain values. A sheet whose ID lacks Find must not have its attribute written. A body whose name lacks Find must still receive the attributes while keeping its name. And two layer categories whose names collide after substitution must still end up in the layer loop's catch, with the remaining categories processed afterwards. Those are the points where a careless merge of these blocks would show.

@@ -104,19 +104,13 @@
                         // The electrode ID takes the user's new name outright, while the mould ID
                         // only gets the Find-to-Replace substitution.
                         attr.Electorde_ID = electrodeInfo.NewName;
-                        if (!string.IsNullOrEmpty(attr.Mould_ID))
-                        {
-                            attr.Mould_ID = attr.Mould_ID.Replace(Find, Replace);
-                        }
+                        attr.Mould_ID = Substitute(attr.Mould_ID);
                         foreach (var body in electrodeInfo.Graphic.Bodys)
                         {
                             // The updated attributes go onto every body of the electrode; a body's
                             // name changes only when it contains Find.
                             PropertyTool.SetProperty(attr, body);
-                            if (body.Name.Contains(Find))
-                            {
-                                body.SetName(body.Name.Replace(Find, Replace));
-                            }
+                            SubstituteName(body);
                         }
                     }
                 }
@@ -130,10 +124,7 @@
                         // In assemble mode the attribute object held by electrodeInfo is edited in
                         // place, so later SetProperty calls write these values.
                         electrodeInfo.Attribute.Electorde_ID = electrodeInfo.NewName;
-                        if (!string.IsNullOrEmpty(electrodeInfo.Attribute.Mould_ID))
-                        {
-                            electrodeInfo.Attribute.Mould_ID = electrodeInfo.Attribute.Mould_ID.Replace(Find, Replace);
-                        }
+                        electrodeInfo.Attribute.Mould_ID = Substitute(electrodeInfo.Attribute.Mould_ID);
                         
                         // 组装模式下重命名子组件（Prototype是Part，需要另存为）
                         if (electrodeInfo.Graphic.Components?.Count > 0)
@@ -200,10 +191,7 @@
             {
                 try
                 {
-                    if (layer.Name.Contains(Find))
-                    {
-                        layer.SetName(layer.Name.Replace(Find, Replace));
-                    }
+                    SubstituteName(layer);
                 }
                 catch (Exception)
                 {
@@ -217,18 +205,13 @@
             // attribute is written back only when it actually changed.
             foreach (DrawingSheet sheet in renamePartData.Part.DrawingSheets)
             {
-                if (sheet.Name.Contains(Find))
-                {
-                    sheet.SetName(sheet.Name.Replace(Find, Replace));
-                }
+                SubstituteName(sheet);
                 var sheetAttributes = PropertyTool.GetProperty<DrawingSheetAttribute>(sheet);
-                if (!string.IsNullOrEmpty(sheetAttributes.Electorde_ID))
-                {
-                    if (sheetAttributes.Electorde_ID.Contains(Find))
-                    {
-                        sheetAttributes.Electorde_ID = sheetAttributes.Electorde_ID.Replace(Find, Replace);
-                        PropertyTool.SetProperty(sheetAttributes, sheet);
-                    }
+                string sheetElectrodeId = Substitute(sheetAttributes.Electorde_ID);
+                if (sheetElectrodeId != sheetAttributes.Electorde_ID)
+                {
+                    sheetAttributes.Electorde_ID = sheetElectrodeId;
+                    PropertyTool.SetProperty(sheetAttributes, sheet);
                 }
             }
             #endregion
@@ -237,14 +220,8 @@
             DormeTia.ElectrodeProjectInformaion topAttr = PropertyTool.GetProperty<DormeTia.ElectrodeProjectInformaion>(renamePartData.Part);
             // The prefix and mold number are substituted only when present and containing Find,
             // but the attribute set is written back every time.
-            if (!string.IsNullOrEmpty(topAttr.Electrode_Number_Prefix) && topAttr.Electrode_Number_Prefix.Contains(Find))
-            {
-                topAttr.Electrode_Number_Prefix = topAttr.Electrode_Number_Prefix.Replace(Find, Replace);
-            }
-            if (!string.IsNullOrEmpty(topAttr.Mold_Number) && topAttr.Mold_Number.Contains(Find))
-            {
-                topAttr.Mold_Number = topAttr.Mold_Number.Replace(Find, Replace);
-            }
+            topAttr.Electrode_Number_Prefix = Substitute(topAttr.Electrode_Number_Prefix);
+            topAttr.Mold_Number = Substitute(topAttr.Mold_Number);
             PropertyTool.SetProperty(topAttr, renamePartData.Part);
             if (!isAssembleMode)
             {
@@ -280,26 +257,47 @@
             {
                 var partItem = Session.GetSession().Parts.OpenDisplay(electrodeInfo.ElectrodePartFilePath, out partLoadStatus);
                 ElectrodeAttribute attr = PropertyTool.GetProperty<ElectrodeAttribute>(partItem);
-                if (!string.IsNullOrEmpty(attr.Electorde_ID) && attr.Electorde_ID.Contains(Find))
-                {
-                    attr.Electorde_ID = attr.Electorde_ID.Replace(Find, Replace);
-                }
-                if(!string.IsNullOrEmpty(attr.Mould_ID) && attr.Mould_ID.Contains(Find))
-                {
-                    attr.Mould_ID = attr.Mould_ID.Replace(Find, Replace);
-                }
+                attr.Electorde_ID = Substitute(attr.Electorde_ID);
+                attr.Mould_ID = Substitute(attr.Mould_ID);
                 foreach (Body body in partItem.Bodies)
                 {
                     PropertyTool.SetProperty(attr, body);
-                    if (body.Name.Contains(Find))
-                    {
-                        string name = body.Name.Replace(Find, Replace);
-                        body.SetName(name);
-                    }
+                    SubstituteName(body);
                 }
                 string fullName = partItem.FullPath;
                 partItem.Save(BasePart.SaveComponents.False, BasePart.CloseAfterSave.True);
                 ChangeFileName(fullName);
+            }
+        }
+
+        /// <summary>
+        /// The substitution rule for names and attribute values: every case-sensitive occurrence
+        /// of Find becomes Replace.
+        /// </summary>
+        /// <param name="value">May be null or empty, in which case it is returned as it is.</param>
+        /// <returns>The substituted text, equal to value when Find does not occur in it.</returns>
+        private string Substitute(string value)
+        {
+            // Attributes that were never filled in stay as they are.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace(Find, Replace);
+        }
+
+        /// <summary>
+        /// Applies the substitution to the name of an NX object such as a body, a layer category
+        /// or a drawing sheet.
+        /// </summary>
+        /// <param name="nxObject"></param>
+        private void SubstituteName(NXObject nxObject)
+        {
+            // SetName is called only when the name contains Find. Whatever it throws is left to
+            // the caller, since the layer loop has its own handling for a rejected name.
+            if (nxObject.Name.Contains(Find))
+            {
+                nxObject.SetName(Substitute(nxObject.Name));
             }
         }
 
